The record file has two keys, 0 and 1, but any other key number is handled unevenly. An existence check answers false, so insert-or-update takes a bad key for a missing record and tries to insert. A list request above 1 fails only if a record happens to be found, and otherwise returns an empty list.

Reads, lists, deletes and saves should refuse an unsupported key number with an argument-out-of-range error, before the file, the passed object or the last status changes. That includes saves that would only update. Minus one still lists everything. Locking a record directly stays as it is.

The methods here describe keyNumber as 0 for Id or 1 for ModifiedStamp, with -1 allowed only when listing. That rule lives almost entirely in the comments. ExecuteBtrieveGetOperation copies the caller's buffer into the file record and goes straight on to the operation, so a key of 2 or -5 travels down to the file layer, which probably answers with some status other than success.

The harm is that this failure looks the same as an ordinary miss. Exists even documents it: false covers a record that does not exist, a record that cannot be read and invalid arguments alike. A caller who reads false as "not there" draws the wrong conclusion from its own mistake.

InsertOrUpdate is exactly such a caller. Its return expression updates when Exists is true and inserts when it is false. Take InsertOrUpdate(record, 2) for a record already stored under its Id. The lookup fails because of the key, Exists gives false, and Insert is attempted. If the file refuses duplicates the caller probably gets a puzzling false; if it does not, a second copy is written. Neither outcome points at the key number.

GetList has a different version of the problem. Values below -1 are refused at the top, but anything above 1 is caught only in the default branch of the switch, which runs once a record is in hand. GetList(search, 2) therefore throws an ArgumentException when the starting read finds something and returns an empty list when it does not. The same wrong argument gives two different answers depending on what the file holds, which makes the mistake easy to miss in testing and awkward to trace later.

I want one rule in one place, so I add a small private check, CheckKeyNumber, that accepts 0 and 1 and throws for everything else. Calling it first in ExecuteBtrieveGetOperation covers Exists, and with it Delete and InsertOrUpdate, without repeating the condition in each public method. A read that leaves the key out gets 0 from the default in the signature and passes. The alternative of returning a failure status from the check would keep the current confusion, because Exists would still turn it into false and InsertOrUpdate would still insert.

For the exception I choose ArgumentOutOfRangeException, which GetList already throws for values below -1. It derives from ArgumentException, so code that catches the present error for a key above 1 still catches the new one. I also reuse the existing wording, so a key of 2 gives a message that opens with "Invalid keyNumber parameter specified." and names Key[2]. The framework adds the parameter name and the value after that.

In GetList the check has to step aside for -1, which is valid there and only there. I leave the test for values below -1 alone, so -2 raises just what it raises now, and call the shared check for anything other than -1. With GetList(search, 2) the result is then the same exception whether or not a record would be found, and no read takes place. Keys 0 and 1 go through to the same listing code as before. If a call has both a bad key and a null search object, the key is what gets reported.

After that the default branch in the switch can no longer be reached through a bad argument. I keep it all the same, because if someone widens the accepted keys without teaching the switch to compare on the new one, a loud failure is better than a list that quietly comes back empty. Its comment does have to change, since it describes the late failure that goes away.

Save needs its own call because it does not go through the read path. Its key matters only for the lock that can follow an insert, so a bad key today is not discovered until the record has been written. Checking at the top refuses the call while nothing has happened yet. The cost is that a save which would have ended as an update, where the key plays no part, is now refused as well. I accept that: the key is wrong either way, and whether the call is legal should not hang on the status left by the previous operation.

That status deserves some care. The check runs before _btrStatus is assigned, so a refused call leaves the earlier status standing and does not replace it with a failure. Someone who catches the exception and then saves gets the behaviour that follows from the last call that really reached the file. I think that is the most honest meaning, since the file has not moved either, and I note it beside the check. The caller's object also keeps its values, because the check precedes the copy into the file record and any read that could clear or overwrite it.

The documentation must follow. The return text on Exists may no longer claim that invalid arguments give false, and Exists, GetList, Delete and InsertOrUpdate should each name the exception. I leave direct calls to the lock methods out of this, because a caller may depend on the answer they give now, and that would have to be checked first. The login helper creates this class with a data file path and a blank user id; opening the file involves no key number, so that call is unaffected.

A test should pin the boundaries: -1 and 2 refused by Exists, 0 and 1 accepted, and -1 accepted but -2 and 2 refused by GetList. The list case is worth running against an empty file as well as a filled one, since that is where the answers differ today. For InsertOrUpdate with key 2, the test should assert that the exception arrives, that the record count is unchanged and that the passed object still holds its values. A locking save with key 2 should likewise leave the file without a new record.

@@ -68,7 +68,9 @@
         /// </summary>
         /// <param name="commonObject">Contains record data which dictates the index value to get(unique index?)</param>
         /// <param name="keyNumber">must be one of the following values;  0[Id] or 1[ModifiedStamp].</param>
-        /// <returns>False If record doesn't exist, or unable to get record, or invalid arguments were specified.</returns>
+        /// <returns>False If record doesn't exist, or unable to get record.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if keyNumber is neither 0 nor 1.  The file is
+        /// not read and commonObject keeps its values.</exception>
         public bool Exists(ref LogonQst commonObject, Int16 keyNumber = 0) {
             // Same as Get: on success commonObject holds the stored record, on a miss it is
             // cleared. The status is kept for a following Save or Delete.
@@ -168,10 +170,16 @@
         /// <param name="commonObject">Object in which to load values in.</param>
         /// <param name="keyNumber">use one of the following values; -1 = All recordset, 0[Id] or 1[ModifiedStamp].</param>
         /// <returns>The list of matching records.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if keyNumber is none of the values above,
+        /// whether or not the file holds a matching record.</exception>
         public List<LogonQst> GetList(LogonQst commonObject, Int16 keyNumber) {
-            // Values below -1 are rejected up front; -1 means every record, read in key 0 order.
+            // Anything other than -1, 0 and 1 is rejected up front, before the file is read; -1
+            // means every record, read in key 0 order.
             if (keyNumber < -1) {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            if (keyNumber != -1) {
+                CheckKeyNumber(keyNumber);
             }
             var records = new List<LogonQst>();
             var isEqual = true;
@@ -227,8 +235,9 @@
                             }
                             break;
                         default:
-                            // A keyNumber above 1 only throws once a record has been found; if the
-                            // starting read fails, an empty list is returned without error.
+                            // Unsupported key numbers are rejected before the first read, so this is
+                            // only reached if CheckKeyNumber accepts a key that has no comparison
+                            // here.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
                 }
@@ -347,7 +356,27 @@
             return commonObject2;
         }
 
+        //_________________________________________________________________________________________________
+        // General  CheckKeyNumber
+        // Rejects a key number that this record type has no key for, before the file or the caller's
+        // object is touched.  The last status is left alone as well, so a rejected call counts as one
+        // that was never made, also for a Save that follows it.
+        // INPUT
+        //		keyNumber		key number supplied by the caller
+        // RETURNS
+        //		nothing
+        //		throws ArgumentOutOfRangeException if the key number is neither 0[Id] nor 1[ModifiedStamp]
+        private static void CheckKeyNumber(Int16 keyNumber) {
+            if ((keyNumber < 0) || (keyNumber > 1)) {
+                throw new ArgumentOutOfRangeException("keyNumber", keyNumber, "Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+            }
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref LogonQst commonObject, Int16 keyNumber = 0) {
+            // A bad key number must not look like a record that was not found, so it throws here
+            // instead of coming back as a failed read.
+            CheckKeyNumber(keyNumber);
+
             // The caller's buffer is copied in first so its key fields act as the search value for
             // keyed reads.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
@@ -409,6 +438,8 @@
         /// <param name="commonObject">object to delete</param>
         /// <param name="keyNumber">must be one of the following values;  0[Id] or 1[ModifiedStamp].</param>
         /// <returns>True if the record was deleted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if keyNumber is neither 0 nor 1.  Nothing is
+        /// deleted.</exception>
         public bool Delete(LogonQst commonObject, Int16 keyNumber = 0) {
             // Get the item
             if (Exists(ref commonObject, keyNumber)) {
@@ -450,6 +481,8 @@
         /// <param name="commonObject">object to insert or update.</param>
         /// <param name="keyNumber">must be one of the following values;  0[Id] or 1[ModifiedStamp].</param>
         /// <returns>True if the record was inserted/updated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if keyNumber is neither 0 nor 1.  Nothing is
+        /// written.</exception>
         public bool InsertOrUpdate(LogonQst commonObject, Int16 keyNumber = 0) {
             // A copy of the buffer is taken before Exists because the lookup loads the found
             // record into commonObject or clears it on a miss. The copy keeps the caller's values
@@ -457,7 +490,8 @@
             var newCommonObject = new LogonQst { tRecBuffer = commonObject.tRecBuffer };
 
             // The update runs right after the lookup, while the file is still on the record just
-            // found.
+            // found. An unsupported keyNumber throws inside Exists, so it is never taken for a
+            // missing record and turned into an insert.
             return (Exists(ref commonObject, keyNumber) ? (Update(ref newCommonObject) == BtrStatus.Success) : (Insert(ref newCommonObject) == BtrStatus.Success));
         }
 
@@ -516,7 +550,13 @@
         //      lockType        specify a locking type, single record, multiple record, or none
         // RETURNS
         //		appropriate status code
+        //		throws ArgumentOutOfRangeException if keyNumber or lockType is not one of the values above
         private BtrStatus Save(LogonQst commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None) {
+            // The key is only used for the lock that can follow an insert. Checking it here turns a
+            // bad one away before the record is written rather than after. An update is refused in
+            // the same way, so the outcome does not depend on the status of the previous call.
+            CheckKeyNumber(keyNumber);
+
             // Only no lock (-1), SingleLockRec and MultiLockRec are accepted; any other code
             // throws before the file buffer is touched.
             if (((lockType != BtrOpCode.None) && (lockType != BtrOpCode.SingleLockRec)) && (lockType != BtrOpCode.MultiLockRec)) {
